The hierarchy helpers are all-or-nothing. GetBoundsRecursive measures every active renderer below the object, so a floating label or an effect parented to a model inflates its box. GetChildren and the GetComponentsInChildren helper always return every descendant at any level, inactive ones included. Callers should be able to narrow any of these walks by depth, active state, layer or a condition of their own, with a refused object leaving its whole subtree out. The starting object itself is never refused. Existing calls must keep today's results and order, including null when nothing is found.

I start from what the three helpers do now. GetBoundsRecursive pushes go.transform onto a stack, pops one transform at a time, drops it if it is not active, and pushes all of its children. GetChildren runs much the same loop but adds each child to a list as it is pushed. GetComponentsInChildren simply calls GetChildren on go.transform and works from that array. None of them takes anything that says where to stop.

The active check in the bounds walk is the only pruning there is, and it is fixed. A caller who wants the box of a model without its name label has to deactivate the label, measure, and reactivate it, which triggers enable and disable callbacks just for a measurement. For GetChildren there is no pruning at all, so a caller who wants direct children has to throw away most of the array, and by then the levels are no longer recorded in it.

A concrete case shows the bounds problem. Take a root with a one-unit box centred on the origin and a child label at (0,3,0) of size (4,1,1) on layer 5. Today the label's min and max are swallowed too, so the result spans -2 to 2 in x and -0.5 to 3.5 in y: centre (0,1.5,0), size (4,4,1). With a layerMask of ~(1 << 5) the label is never pushed, and the result is the root's own box, centre (0,0,0) and size (1,1,1).

For the list walk, take a root R with children A and B, where A has a child A1 and B has a child B1. Today popping R adds A and B, then B comes off the stack first and adds B1, then A adds A1, so the array is A, B, B1, A1. Without a limit I want exactly that sequence again. With maxDepth set to 1 the array is A, B, and with maxDepth 0 nothing is collected and the helper returns null, as it does for a childless object today.

I considered separate optional parameters on each method: a depth, a flag, a mask and a delegate. That would give three signatures that all have to grow whenever a rule is added, and calls with a row of unnamed numbers and booleans. One small class, HierarchyLimit, with public fields and permissive defaults reads better in an object initializer, and the same instance can be handed to the bounds walk and to the component walk so both look at the same set of objects.

A lone predicate would technically cover active state and layers, but not depth without walking parents back up for every object. Depth has to travel with the walk. I therefore put a small private struct, HierarchyStep, on the stack, pairing a transform with its level, instead of keeping a second stack of integers in step with the first. The explicit stack stays, so deep hierarchies still do not recurse.

The decision about which children to enter should exist once. PushChildren takes the popped step, returns immediately when the next level lies beyond maxDepth, and otherwise goes through the children in index order and skips those the limit refuses. GetChildren hands it the list to fill; the bounds walk omits the list. If each loop had its own copy of the rules, the two helpers could easily drift apart on what a level or a refused object means.

Refusal means pruning rather than filtering: a refused child is neither collected nor pushed, so nothing below it is reached either. That matches how the bounds walk already treats an inactive object, where the continue happens before its children are pushed. The alternative, hiding an object but still descending into it, would make skipInactive return active children of an inactive parent, which are not active in the scene anyway.

The starting object is exempt from the rules. GetChildren never returns it, so testing it there could only turn a whole result into null for a reason that is hard to spot. For bounds the caller has named the object explicitly, and its own layer may well be outside the mask that is meant for its attachments. Level 0 is therefore the root and level 1 its direct children, and a maxDepth of 0 on the bounds walk measures the root's own renderer only.

The bounds walk keeps its own activeSelf check on each popped transform. It means skipInactive changes nothing there, because inactive objects are dropped regardless. One subtlety is that the caller's exclude condition also runs for inactive children in that walk, since the limit is consulted at push time and the active check happens at pop time. That is harmless for a condition that only looks at the transform, and skipInactive is tested first, so setting it avoids the extra calls.

If the limit leaves no renderer at all, the bounds walk returns the default Bounds it started from, just as it does for a hierarchy without renderers. With keepCenter the centre is then still mirrored through the root's position, because that step runs after the loop either way. I leave this alone: a special result for an empty limited walk would differ from the unlimited one for no good reason.

GetComponentsInChildren has a binding quirk that its comment describes: GameObject's own method of the same name wins over the extension, so the helper is only reachable through the class name. Once it accepts a HierarchyLimit, no instance overload fits that argument, so go.GetComponentsInChildren<T>(limit) binds to this helper while the empty call still goes to Unity's. The comment claims the static form is the only way in, so it has to be reworded. The results differ between the two as well, since this one skips the root.

On compatibility, the new argument is optional, comes last and defaults to null, so ordinary calls compile unchanged, and a null limit bypasses every rule. Code that converts one of these methods to a delegate would stop matching the signature; that is probably not done anywhere, but it is worth a search. The inputs are the same as before, the children are pushed in the same index order, and the last child is still popped first, which is what keeps the order of GetChildren intact.

Tests should pin the A, B, B1, A1 order without a limit and with a fresh HierarchyLimit, since both must refuse nothing. Then one case per rule: depth 0 and 1, an inactive parent with an active child under skipInactive, a masked layer with a permitted layer beneath it, and an exclude condition on a middle object, each checking that the subtree goes with it. For bounds, the label example with and without the mask is enough, plus a root whose own layer is outside the mask, which must still be measured.

@@ -2,7 +2,8 @@
  * Provides Unity helpers: GameObject extensions that combine renderer bounds, destroy components
  * of a type, and gather descendant transforms or components. It also has reflection-based member
  * access by name and a next-occurrence time calculation. The hierarchy walks use an explicit stack
- * instead of recursion. Several helpers return null rather than an empty array when nothing is
+ * instead of recursion and can be narrowed by depth, active state, layer or a custom condition
+ * with a HierarchyLimit. Several helpers return null rather than an empty array when nothing is
  * found, so callers must check for null.
  */
 using System;
@@ -13,6 +14,43 @@
 
 namespace DKExtention
 {
+    /// <summary>
+    /// Narrows a hierarchy walk. The rules apply to descendants only, never to the object the walk
+    /// starts from, and a refused object is left out together with everything below it. A fresh
+    /// instance refuses nothing.
+    /// </summary>
+    public class HierarchyLimit
+    {
+        /// <summary>
+        /// Deepest level entered: 0 is the starting object alone, 1 adds its direct children.
+        /// </summary>
+        public int maxDepth = int.MaxValue;
+
+        /// <summary>
+        /// Refuses objects whose own activeSelf is false.
+        /// </summary>
+        public bool skipInactive = false;
+
+        /// <summary>
+        /// Refuses objects whose layer bit is not set. Every layer is set by default.
+        /// </summary>
+        public int layerMask = ~0;
+
+        /// <summary>
+        /// Refuses objects for which this returns true; null refuses nothing.
+        /// </summary>
+        public Predicate<Transform> exclude = null;
+
+        internal bool Allows(Transform tf)
+        {
+            if (skipInactive && !tf.gameObject.activeSelf)
+                return false;
+            if ((layerMask & (1 << tf.gameObject.layer)) == 0)
+                return false;
+            return exclude == null || !exclude(tf);
+        }
+    }
+
     public static class DonkeyExtention
     {
         #region GO_EXTENTIONS
@@ -20,9 +58,10 @@
         /// Walks the hierarchy depth-first and grows one box around every active renderer's min and
         /// max; an inactive object is skipped along with all its descendants. With keepCenter, the
         /// centre is mirrored through the root's position, e.g. root at (0,0,0) and bounds centred
-        /// at (2,0,0) end up centred at (-2,0,0).
-        /// </summary>
-        public static Bounds GetBoundsRecursive(this GameObject go, bool keepCenter = false)
+        /// at (2,0,0) end up centred at (-2,0,0). A limit keeps refused descendants out of the box;
+        /// its skipInactive makes no difference here.
+        /// </summary>
+        public static Bounds GetBoundsRecursive(this GameObject go, bool keepCenter = false, HierarchyLimit limit = null)
         {
             if (!go.activeSelf)
             {
@@ -30,12 +69,13 @@
                 return new Bounds();
             }
             Bounds bounds = new Bounds();
-            Stack<Transform> stack = new Stack<Transform>();
-
-            stack.Push(go.transform);
+            Stack<HierarchyStep> stack = new Stack<HierarchyStep>();
+
+            stack.Push(new HierarchyStep(go.transform, 0));
             while (stack.Count > 0)
             {
-                Transform tf = stack.Pop();
+                HierarchyStep step = stack.Pop();
+                Transform tf = step.transform;
                 if (!tf.gameObject.activeSelf)
                     continue;
 
@@ -54,8 +94,7 @@
                     bounds.Encapsulate(renderer.bounds.min);
                 }
 
-                for (int i = 0; i < tf.childCount; i++)
-                    stack.Push(tf.GetChild(i));
+                PushChildren(stack, step, limit);
             }
             if (keepCenter)
                 bounds.center = go.transform.position - (bounds.center - go.transform.position);
@@ -79,37 +118,31 @@
 
         /// <summary>
         /// Returns every descendant, not only direct children, and excludes tf itself. The stack
-        /// means the order is not strict hierarchy order. There is no active check, so inactive
-        /// objects are included, and null replaces an empty array.
-        /// </summary>
-        public static Transform[] GetChildren(this Transform tf)
+        /// means the order is not strict hierarchy order. Inactive objects are included unless the
+        /// limit refuses them, and null replaces an empty array.
+        /// </summary>
+        public static Transform[] GetChildren(this Transform tf, HierarchyLimit limit = null)
         {
             List<Transform> children = new List<Transform>();
-            Stack<Transform> stack = new Stack<Transform>();
-
-            stack.Push(tf);
+            Stack<HierarchyStep> stack = new Stack<HierarchyStep>();
+
+            stack.Push(new HierarchyStep(tf, 0));
             while (stack.Count > 0)
-            {
-                Transform child = stack.Pop();
-                for (int i = 0; i < child.childCount; i++)
-                {
-                    Transform childChild = child.GetChild(i);
-                    children.Add(childChild);
-                    stack.Push(childChild);
-                }
-            }
+                PushChildren(stack, stack.Pop(), limit, children);
+
             return children.Count > 0 ? children.ToArray() : null;
         }
 
         /// <summary>
-        /// GameObject has an instance method with this signature, which always wins over an
-        /// extension, so go.GetComponentsInChildren&lt;T&gt;() binds to Unity's; this one runs only
-        /// as DonkeyExtention.GetComponentsInChildren&lt;T&gt;(go). It skips the root, takes only
-        /// the first T on each descendant, includes inactive ones and returns null on no match.
-        /// </summary>
-        public static T[] GetComponentsInChildren<T>(this GameObject go) where T : Component
-        {
-            Transform[] children = GetChildren(go.transform);
+        /// GameObject has an instance method of this name without parameters, which always wins over
+        /// an extension, so go.GetComponentsInChildren&lt;T&gt;() binds to Unity's; this one runs
+        /// when a HierarchyLimit is passed, or as DonkeyExtention.GetComponentsInChildren&lt;T&gt;(go).
+        /// It skips the root, takes only the first T on each descendant, includes inactive ones
+        /// unless the limit refuses them and returns null on no match.
+        /// </summary>
+        public static T[] GetComponentsInChildren<T>(this GameObject go, HierarchyLimit limit = null) where T : Component
+        {
+            Transform[] children = GetChildren(go.transform, limit);
             if (children == null) return null;
 
             List<T> retList = new List<T>();
@@ -120,6 +153,42 @@
                 retList.Add(comp);
             }
             return retList.Count > 0 ? retList.ToArray() : null;
+        }
+
+        /// <summary>
+        /// A transform waiting on the walk's stack, with its level below the starting object.
+        /// </summary>
+        private struct HierarchyStep
+        {
+            public readonly Transform transform;
+            public readonly int depth;
+
+            public HierarchyStep(Transform transform, int depth)
+            {
+                this.transform = transform;
+                this.depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct children that the limit allows, in index order, and also adds them to
+        /// collected when a list is given. A null limit allows every child.
+        /// </summary>
+        private static void PushChildren(Stack<HierarchyStep> stack, HierarchyStep parent, HierarchyLimit limit, List<Transform> collected = null)
+        {
+            int depth = parent.depth + 1;
+            if (limit != null && depth > limit.maxDepth) return;
+
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                Transform child = parent.transform.GetChild(i);
+                if (limit != null && !limit.Allows(child))
+                    continue;
+
+                if (collected != null)
+                    collected.Add(child);
+                stack.Push(new HierarchyStep(child, depth));
+            }
         }
         #endregion
     }
